LoadSoorten works out the alpha of the background colour and of the border colour with two copies of the same steps: scale the strength by 2.1, clamp it, and put it in front of the last six hex digits. The copies already differ slightly in layout and comments, so a future fix could easily reach only one of them. The fading rule should exist once, and every stored value must load exactly as it does today.

Inside the record loop of LoadSoorten, the background colour and the border colour are built from the same recipe. The code reads a colour text and a strength text. It turns the strength into an int with Convert.ToInt32(float.Parse(...) * 2.1). If that int is non-zero, it is clamped: above 250 it becomes 245, below 20 it becomes 20. Then "#" plus the int in hex is put in front of the last six characters of the colour. The background uses Kleur_Brush with Kleur_BrushSterkte, and the border uses Kleur with Kleur_Tekst. Only those inputs differ. Each copy also has an inner `if (iColor != 0)` that can never be false, because after clamping the value is at least 20. Both copies differ in indentation and comments, so they have to be kept in step by hand.

I want one private static helper, FadeKleur, that takes the raw colour text and the raw strength text and returns the colour text to convert. Both places then call it and pass the result to BrushConverter as they do now. I am not folding the brush conversion into the helper. The first `soort.BorderColor` assignment converts the plain Kleur text before any fading, and it acts as an early parse of that field. I keep that line as it is so the order of possible exceptions does not change. The redundant inner check goes away in the helper. The clamping comment moves there, because that is where the clamping now lives. The comment about the border colour stays true and stays in place.

The behaviour must match exactly. Each GetListValue call keeps the same arguments and defaults ("0" for colours, "1" for strengths). The evaluation order barely moves: before, the colour text was read, then the strength was read and parsed. Now both texts are read and then the strength is parsed inside the helper. GetListValue only reads, so the order of the reads does not matter. A non-numeric strength still throws FormatException, and a colour shorter than six characters still makes Substring throw. Both still end in the existing catch with the same "Fout bij LoadSoorten" text. A negative strength still clamps up to 20, as it does today.

Two examples with the default row "#E0E0E0^60^#E0E0E0^20". The background strength 20 gives 42, hex "2A", so both the old and new code produce "#2AE0E0E0". The border strength 60 gives 126, hex "7E", so both produce "#7EE0E0E0". Records written by SaveSoorten carry "0" in both strength fields. That gives iColor 0, and both versions return the stored "#AARRGGBB" text unchanged.

A test should load one string through both paths and check that the results are equal. It should cover strengths of 0, 5 (clamped to "14"), 20 and 200 (clamped to "F5"). It should also check that a colour text like "#ABC" with a non-zero strength still makes LoadSoorten return an error text rather than null. Nothing outside LoadSoorten has to change. The helper is private, so no caller is affected.

@@ -217,36 +217,15 @@
                     soort.Afkorting = CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Lces, i, "1");
                     soort.Omschrijving = CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Lang, i, "1");
                     soort.BorderColor = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur, i, "0"));
-                    string strTemp = CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_Brush, i, "0");
-                    // The stored strength is scaled by 2.1 and used as the alpha byte. Example: 20
-                    // gives 42, hex "2A", so "#E0E0E0" and "#FFE0E0E0" become "#2AE0E0E0". Values
-                    // are clamped into 20..245, and 0 leaves the colour unchanged.
-                    int iColor = Convert.ToInt32(float.Parse(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_BrushSterkte, i, "1")) * 2.1);
-                    if (iColor != 0)
-                    {
-                        // Raising anything below 20 to 20 keeps iColor.ToString("X") at two digits
-                        // (20 is "14", 250 is "FA"), so the result is a valid "#AARRGGBB"; a
-                        // colour text shorter than six characters makes Substring throw into the
-                        // catch.
-                        if (iColor > 250) iColor = 245;
-                        if (iColor < 20) iColor = 20;
-                        if (iColor != 0)
-                        { strTemp = "#" + iColor.ToString("X") + strTemp.Substring(strTemp.Length - 6); }
-                    }
+                    // The background takes its alpha from the Kleur_BrushSterkte strength, see FadeKleur.
+                    string strTemp = FadeKleur(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_Brush, i, "0"),
+                        CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_BrushSterkte, i, "1"));
                     soort.BackgroundColor = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(strTemp);
                     // The border colour is rebuilt from the same Kleur text, this time taking its
                     // alpha from the Kleur_Tekst strength with the same scaling; for example, 100
                     // gives 210, "D2".
-                    strTemp = CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur, i, "0");
-                        //colorfader
-                        iColor = Convert.ToInt32(float.Parse(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_Tekst, i, "1")) * 2.1);
-                    if(iColor != 0)
-                    {
-                        if (iColor > 250) iColor = 245;
-                        if (iColor < 20) iColor = 20;
-                        if (iColor != 0)
-                        { strTemp = "#" + iColor.ToString("X") + strTemp.Substring(strTemp.Length - 6); } //we gaan de eerste waarde veranderen
-                    }
+                    strTemp = FadeKleur(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur, i, "0"),
+                        CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.Kleur_Tekst, i, "1")); //colorfader
                     soort.BorderColor = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(strTemp);
                     // Non-numeric DefaultTijd text raises FormatException into the catch.
                     soort.DefaultTijd = int.Parse(CommonDLL.GetListValue(strDBString, (int)DatabaseDLL.BehSoort.DefaultTijd, i,"10"));
@@ -269,5 +248,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// The stored strength is scaled by 2.1 and used as the alpha byte. Example: 20 gives 42,
+        /// hex "2A", so "#E0E0E0" and "#FFE0E0E0" become "#2AE0E0E0". Values are clamped into
+        /// 20..245, and 0 leaves the colour unchanged.
+        /// </summary>
+        private static string FadeKleur(string strKleur, string strSterkte)
+        {
+            int iColor = Convert.ToInt32(float.Parse(strSterkte) * 2.1);
+            if (iColor != 0)
+            {
+                // Raising anything below 20 to 20 keeps iColor.ToString("X") at two digits
+                // (20 is "14", 245 is "F5"), so the result is a valid "#AARRGGBB"; a colour text
+                // shorter than six characters makes Substring throw into the caller's catch.
+                if (iColor > 250) iColor = 245;
+                if (iColor < 20) iColor = 20;
+                strKleur = "#" + iColor.ToString("X") + strKleur.Substring(strKleur.Length - 6); //we gaan de eerste waarde veranderen
+            }
+            return strKleur;
+        }
     }
 }
